When collecting ground geometry, the walk command repeats the same brep meshing call for breps, surfaces and extrusions, and copies meshes into the part in two separate loops. Simplify this so meshing choices live in one place, with the walkable ground staying the same.

For anything that is not already a mesh, the present code asks the object for its render meshes and appends the non-null ones. Only when there are none, and the clock is still under BudgetMs, does it mesh the geometry itself, collect the result in source, and append that with a second loop of the same shape. Inside that fallback, three branches end in the same Mesh.CreateFromBrep call with FastRenderMesh and differ only in how they reach a Brep. Any change to the meshing parameters or to the null handling has to be repeated in each copy.

Both arms really produce one thing, an array of meshes. I let source start as the render meshes, replace it by meshing only when it is null or empty and time remains, and append once at the end. A separate helper method would also work, but it would move the SubD case and the budget test around for little gain. The three brep branches become one conversion: the geometry as a Brep, otherwise the surface's ToBrep.

Extrusion derives from Surface in RhinoCommon, so the surface branch already catches extrusions and the extrusion branch is reached only when that first ToBrep gives null. Dropping it means such an extrusion is not converted a second time; I expect that retry to give null as well. SubD is neither a Brep nor a Surface, so it still falls to its own branch.

Take a render array holding one mesh and one null: today the first loop appends the mesh and skips the null, and the single loop does the same. Take a surface with an empty render array: at 200 ms it is converted and meshed both ways, while at exactly 5000 ms, with BudgetMs at 5000, the strict comparison fails, nothing is appended and the face count check drops the part. A test should pin those cases, plus an extrusion and a SubD without render meshes.

@@ -286,22 +286,14 @@
                 else
                 {
                     // Brep / other geometry: prefer the object's render meshes.
-                    var rm = o.GetMeshes(MeshType.Render);
-                    if (rm != null && rm.Length > 0)
+                    Mesh[] source = o.GetMeshes(MeshType.Render);
+                    if ((source == null || source.Length == 0)
+                        && clock.Elapsed.TotalMilliseconds < BudgetMs)
                     {
-                        foreach (var rmesh in rm)
-                            if (rmesh != null) mesh.Append(rmesh);
-                    }
-                    else if (clock.Elapsed.TotalMilliseconds < BudgetMs)
-                    {
-                        Mesh[] source = null;
-
-                        if (geo is Brep brep)
+                        // An extrusion is a Surface too, so one conversion serves both.
+                        Brep brep = geo as Brep ?? (geo as Surface)?.ToBrep();
+                        if (brep != null)
                             source = Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
-                        else if (geo is Surface sf && sf.ToBrep() is Brep surfBrep)
-                            source = Mesh.CreateFromBrep(surfBrep, MeshingParameters.FastRenderMesh);
-                        else if (geo is Extrusion ex && ex.ToBrep() is Brep extBrep)
-                            source = Mesh.CreateFromBrep(extBrep, MeshingParameters.FastRenderMesh);
                         else if (geo is SubD sd)
                         {
                             // SubD.CreateFromMesh builds a SubD; CreateFromSubD is the
@@ -309,11 +301,10 @@
                             Mesh sdm = Mesh.CreateFromSubD(sd, 1);
                             if (sdm != null) source = new[] { sdm };
                         }
-
-                        if (source != null)
-                            foreach (var sm in source)
-                                if (sm != null) mesh.Append(sm);
                     }
+                    if (source != null)
+                        foreach (var sm in source)
+                            if (sm != null) mesh.Append(sm);
                 }
                 // Parts that give no faces are dropped, so Count can be smaller than the pick.
                 if (mesh.Faces.Count == 0) return;
